The notice text on the map selection screen scrolls only during the first visit. If the screen is hidden and later shown again, the message that was moving at most finishes its pass and no further notice ever appears, so the strip stays empty for as long as that screen object lives. We want notices to scroll whenever the map selection screen is showing. Each return should begin a fresh, randomly chosen notice from the right edge, with only one sequence ever running. The first visit, the scroll speed and the choice of messages should stay as they are.

The notice strip is driven by the coroutine StartNotice, and today it has exactly one entry point from outside: the call in Start, right after _Tweener is cached. From there it keeps itself alive, because each pass waits for the tween's duration, rewinds the tween and then starts a new StartNotice. That chain is sound only while nothing interrupts it. Unity runs Start once in a component's life, while OnEnable runs every time the screen comes back.

The interruption is ordinary. When a GameObject is deactivated, Unity drops every coroutine running on its behaviours, and activating it again does not bring them back. So if the screen is hidden during the WaitForSeconds, the code after that yield never runs: no ResetToBeginning and no next pass. OnDisable is empty and OnEnable does nothing about the notice, so nothing repairs the chain. The screen is clearly meant to be enabled repeatedly, since OnEnable resets values such as MailIndex on each visit.

Take a label whose drawingDimensions.z is 500. The pass travels from x = 360 to x = -550, and the duration comes to (360 + 500 + 50) / 100 = 9.1 seconds. Suppose the tween is linear and the player leaves after 4 seconds, with the label near x = -40. On return, the tween component is probably still enabled and carries the label the rest of the way to -550, and there it stays. The wait that would have rewound it is gone, so the strip is blank from then on.

With the new behaviour the same visit ends with the sequence stopped, and the return starts StartNotice again. It picks a message, sets from.x to 360, works out the duration for that message, rewinds the tween and plays it. The label therefore begins at the right edge whatever position it was abandoned in, and the passes follow one another as they do on a first visit.

The obvious move is to shift the whole launch into OnEnable, but I don't want that. On the first enable OnEnable runs before Start, so the tweener would have to be cached there too, and the first notice would be set up before base.Start has done its work. I can't rule out that something in the base class matters to it. Keeping the first launch in Start leaves the first visit in its present order, and OnEnable only has to handle later visits.

To tell the two apart I use _Tweener itself. It is null until Start has cached it, so a null value in OnEnable means Start is still to come and will launch the sequence. A separate boolean would carry the same fact twice. This also covers a screen that is enabled and hidden again before Start gets a chance to run: the next OnEnable still finds null, skips the launch, and Start makes it once. The field's comment should say that it now has this second role.

Restarting in OnEnable alone would leave a hole. Disabling only the component, and not the GameObject, does not stop its coroutines in Unity. In that case the old sequence would survive, the next enable would add a second one, and both would rewrite the text and rewind the same tween out of step. So OnDisable has to stop the sequence explicitly. When the GameObject itself is deactivated this is merely redundant, and stopping a coroutine that isn't running does no harm.

For the stop I start and stop the coroutine by name. StopAllCoroutines would be shorter, but it would also end anything the base class may be running on this object, which is not mine to cancel. Keeping an IEnumerator and passing it to StopCoroutine would work on newer engine versions, but I haven't confirmed which version this project builds against, and the string form is accepted by all of them. Its price is that renaming StartNotice has to be done in the strings as well, and a stop by name only works on a coroutine that was started by name, so both launches must use the same form.

I also turn the self-restarting tail into a plain loop inside StartNotice. One coroutine then covers the whole visit, which makes "running" and "stopped" simple states and leaves no handover between an ending coroutine and its successor. The city lookup stays inside the loop, because today every pass reads CurrentCityID afresh and a city change while the screen is open should still affect the next notice. LastIndex and idx are declared inside as well, so they start from 0 on every pass. The loop cannot spin, as each turn reaches the yield.

The rewind moves from the end of a pass to just before PlayForward. Between two passes that makes no difference to what is seen, since nothing yields between the end of one and the start of the next. After an interrupted pass it is essential: PlayForward on its own would carry on from the half-finished factor while the wait lasted the full new duration. The message choice is untouched, including the exclusive upper bound of Random.Range, and so are the 360 start and the speed of 100 units per second.

Placement in OnEnable matters a little. I launch the notice after the nation has been chosen and before the event block. That block broadcasts EVENT_SHOW, and a listener might conceivably hide this screen; starting a coroutine on an inactive object would then fail. Started earlier, the sequence is simply stopped by OnDisable. The tutorial steps that use FindNation and NationObj, and the nation button that calls ChoiceNation, touch none of this.

A play-mode check should pin down four things. The first visit launches exactly one sequence. Hiding the screen mid-pass and showing it again puts the label back at x = 360 with a full pass ahead, and a second pass follows. Disabling and enabling only the component leaves one sequence and not two. Finally, several quick hide and show cycles still end with a single notice moving at normal speed.

@@ -2,7 +2,8 @@
  * Runs the map selection screen. Each time it is enabled it destroys the old grid of nation
  * buttons and rebuilds it from the map info table, as nations in normal mode or as raid areas in
  * raid mode. It then loads the map prefab for the current nation into the nation panel and
- * highlights the matching button. Start launches a notice label that scrolls without end, each
+ * highlights the matching button. A notice label scrolls for as long as the screen is enabled and
+ * starts over from the right each time the screen comes back, each
  * pass showing a random message for an already opened map. On enable, for one fixed city whose
  * difficulty clear value is 0, a notice event is queued once per device, with PlayerPrefs
  * remembering that it was done.
@@ -32,7 +33,8 @@
 	private Dictionary<int, ZBUIMapNation>	_NationDic 		= new Dictionary<int, ZBUIMapNation>();	
 
 	/// <summary>
-	/// Tweener on the notice label, cached in Start and reused by every pass of StartNotice.
+	/// Tweener on the notice label, cached in Start and reused by every pass of StartNotice. It is
+	/// null until Start has run, which is how OnEnable tells the first enable from later ones.
 	/// </summary>
 	private UITweener						_Tweener;
 	
@@ -62,7 +64,8 @@
 		// duration and plays it.
 		_Tweener		= _NoticeLabel.GetComponent<UITweener>();
 		
-		StartCoroutine(StartNotice());
+		// Started by name so that OnDisable can stop it by name.
+		StartCoroutine("StartNotice");
 		
 		ZBSingletonObj<ZBTutorialManager>.Instance.TutorialTaskDone(ZBTTID.ENTER_MAP_SELECT);
 
@@ -82,6 +85,13 @@
 		ChoiceNation(ZBSingletonObj<ZBUIManager>.Instance.CurrentNationID);
 		
 		ZBSingletonObj<ZBUIManager>.Instance.MailIndex		= 0;
+		
+		// Start runs only once, so later enables have to launch the notice again. On the first
+		// enable the tweener isn't cached yet and Start does the launch.
+		if (_Tweener != null)
+		{
+			StartCoroutine("StartNotice");
+		}
 
 		
 		// 일본, 초급, 수신하지 않은 이벤트가 없는경우 일본 마을이벤트 생성 함
@@ -116,6 +126,9 @@
 	
 	void OnDisable()
 	{
+		// Deactivating the object ends its coroutines, but disabling only this component does not;
+		// without the stop, the next enable would run a second notice beside the first.
+		StopCoroutine("StartNotice");
 	}
 	
 	#endregion
@@ -510,44 +523,45 @@
 	
 	IEnumerator StartNotice()
 	{
-		// Uses characters six to eight of the city ID, e.g. 12345678 gives "678" and so 678, as
-		// the value to look for in MapOpenArray.
-		int	Current		= int.Parse(ZBSingletonObj<ZBUIManager>.Instance.CurrentCityID.ToString().Substring(5, 3));
-		int	LastIndex	= 0;
-		int	idx 		= 0;
-		
-		// When the value isn't found, LastIndex stays 0.
-		while (idx < ZBMapInfoTable.MapOpenArray.Length)
-        {
-            if (ZBMapInfoTable.MapOpenArray[idx].Equals(Current))
-            {
-				LastIndex	= idx;
-				break;
-            }
-			
-			idx++;
-        }
-		
-		// The integer Random.Range excludes its upper bound, so only entries before LastIndex can
-		// be picked; with LastIndex 0 it returns 0 and shows the first entry, so MapOpenArray must
-		// not be empty.
-		_NoticeLabel.text	= ZBStringTable.Get("Notice_" + ZBMapInfoTable.MapOpenArray[UnityEngine.Random.Range(0, LastIndex)]);
-		
-		// The label slides from x = 360 to its own width plus 50 past the left side.
-		_NoticeLabel.GetComponent<TweenPosition>().from.x = 360;
-		_NoticeLabel.GetComponent<TweenPosition>().to.x   = -(_NoticeLabel.drawingDimensions.z + 50);
-		
-		// Dividing the travel distance by 100 gives a speed of 100 units per second, e.g. a width
-		// of 500 gives (360 + 500 + 50) / 100 = 9.1 seconds.
-		_Tweener.duration	= (_NoticeLabel.GetComponent<TweenPosition>().from.x + _NoticeLabel.drawingDimensions.z + 50) / 100;
-		
-		_Tweener.PlayForward();		
-		yield return new WaitForSeconds(_Tweener.duration);
-		_Tweener.ResetToBeginning();	
-		
-		// Each pass ends by starting a fresh coroutine, which picks a new random notice, while the
-		// current one finishes.
-		StartCoroutine(StartNotice());
+		// Each turn of the loop is one pass with a new random notice; OnDisable ends the loop.
+		while (true)
+		{
+			// Uses characters six to eight of the city ID, e.g. 12345678 gives "678" and so 678, as
+			// the value to look for in MapOpenArray.
+			int	Current		= int.Parse(ZBSingletonObj<ZBUIManager>.Instance.CurrentCityID.ToString().Substring(5, 3));
+			int	LastIndex	= 0;
+			int	idx 		= 0;
+			
+			// When the value isn't found, LastIndex stays 0.
+			while (idx < ZBMapInfoTable.MapOpenArray.Length)
+			{
+				if (ZBMapInfoTable.MapOpenArray[idx].Equals(Current))
+				{
+					LastIndex	= idx;
+					break;
+				}
+				
+				idx++;
+			}
+			
+			// The integer Random.Range excludes its upper bound, so only entries before LastIndex can
+			// be picked; with LastIndex 0 it returns 0 and shows the first entry, so MapOpenArray must
+			// not be empty.
+			_NoticeLabel.text	= ZBStringTable.Get("Notice_" + ZBMapInfoTable.MapOpenArray[UnityEngine.Random.Range(0, LastIndex)]);
+			
+			// The label slides from x = 360 to its own width plus 50 past the left side.
+			_NoticeLabel.GetComponent<TweenPosition>().from.x = 360;
+			_NoticeLabel.GetComponent<TweenPosition>().to.x   = -(_NoticeLabel.drawingDimensions.z + 50);
+			
+			// Dividing the travel distance by 100 gives a speed of 100 units per second, e.g. a width
+			// of 500 gives (360 + 500 + 50) / 100 = 9.1 seconds.
+			_Tweener.duration	= (_NoticeLabel.GetComponent<TweenPosition>().from.x + _NoticeLabel.drawingDimensions.z + 50) / 100;
+			
+			// Rewinding before the play also covers a pass that was cut off when the screen was hidden.
+			_Tweener.ResetToBeginning();
+			_Tweener.PlayForward();
+			yield return new WaitForSeconds(_Tweener.duration);
+		}
 	}
 	
 	/// <summary>
